The signing dialog only checks the caller's hash after the user has picked a certificate, waited for verification and pressed Sign. A hash that is not Base64 shows a generic processing error and leaves the dialog open for retries that can never succeed. An empty or whitespace-only hash is worse: it decodes to zero bytes and is signed as if it were valid, giving status 0. The dialog should reject a missing or malformed hash as soon as it opens and explain why. It should never sign it, and it should return status 501 with that reason however the dialog is closed.

Today the request hash is decoded in one place only. That is deep inside btn_login_Click, after the signer has been chosen, through Convert.FromBase64String(this._RsaParameter.HashValue). The comment there says an invalid value turns into a 501 result through the FormatException. That covers text like "abc". It does not cover the empty string or a value that is only whitespace. FromBase64String accepts both and returns an empty array, so the code goes on and signs nothing.

Here are two concrete inputs under the present lines. With HashValue "" and Encode "Raw", data is a zero-length array and signature.Sign(data) runs on it. The handler then builds an RSAResult with Status 0, an empty HashValue and a real Base64 signature, and closes with DialogResult.OK. The caller gets what looks like success. With HashValue "abc", the user still sees the certificate list, waits for verification and presses Sign. Only then does the FormatException land in the catch and show a MessageBox. The result is 501, the dialog stays open, and every further click fails the same way.

The hash is fixed for the life of the dialog, because the constructor stores prms and nothing else assigns _RsaParameter. So there is no reason to decode it late or more than once. I want to decode it once, right after _RsaParameter = prms. I will keep the decoded bytes, or the reason they are unusable, in two new fields. Then the dialog can act on the result before the user does anything.

The validation covers three cases. A null, empty or whitespace-only HashValue is rejected as "HashValue is empty", and string.IsNullOrWhiteSpace covers all three in one check. Anything else goes through Convert.FromBase64String. A FormatException is rejected as "HashValue is not valid Base64". Text that passes that whitespace check and decodes cleanly always yields at least one byte, so I need no separate zero-length check. The messages are plain English literals, the same style as the existing "PublicKey is not RSA or ECDSA" and "Cancel" texts, because I have no localized key for them.

I also read HashValue defensively, as null when _RsaParameter itself is null. That way the new call in the constructor never throws where the old constructor did not.

In Form_Shown, an unusable hash stops things before the combo box is enabled or filled. The handler records a 501 result carrying the reason and writes the reason into lbl_message in red and into lblCannotFind. It puts it in the status bar with the same TitleKeys.Error prefix that ProcessChanged_Verify uses for failures, and keeps btn_login disabled. lblCannotFind is the docked placeholder shown while nothing is selected, so the user actually sees the reason. With the combo box left disabled, its DropDown cannot fire GetCert and no verification can start. So neither MonitoringToken nor the timer tick can re-enable the sign button later. The one way out is Back or the window's close box.

I considered the other route the code suggests. That route lets the user choose and verify a certificate as now, and only keeps the sign button disabled in ProcessChanged_Verify. But btn_login is enabled from four places: both success branches of ProcessChanged_Verify, MonitoringToken, and monitoringTokenTimer_Tick ten seconds later. Each would need its own guard. Worse, the dialog would still ask the user to pick a certificate for a request that cannot be served. Stopping in Form_Shown needs one guard.

The result has to survive the ways the dialog can close. FormClosingEvent only fills in a result when _SignResult is null, so the 501 set in Form_Shown already survives the close box. bntBack_Click, however, unconditionally overwrites with 503 "Cancel". That would tell the caller the user cancelled when the request itself was bad. So Back keeps the 501 when the hash is unusable and still returns 503 otherwise. FormClosingEvent also produces the 501 rather than 503 if it finds no result and the hash is bad. That covers a close before Shown ever ran. A small helper builds this 501 result so the three places cannot drift apart.

btn_login_Click keeps a check of its own, since AcceptButton and any future caller could still reach it. It uses the decoded bytes instead of decoding again. If they are missing, it throws the stored reason, so the existing catch produces the same 501-with-MessageBox path as before. I hand the signer a clone of the array so the stored bytes cannot be changed by a signing attempt. The comment above the old decode becomes false and is rewritten.

What callers notice is small. A valid Base64 hash behaves exactly as before, through the same branches for "Raw" and PKCS#7 and with the same status 0 result. An empty or whitespace hash now yields 501 "HashValue is empty" instead of a status 0 signature. A malformed hash yields 501 with "HashValue is not valid Base64" instead of the framework's exception text. That happens without a certificate being chosen, and Back no longer reports it as 503. The constructor, Form_Shown, Back and closing doc comments are updated to say this.

With the new lines, the same two inputs behave differently. For HashValue "", the dialog opens with "HashValue is empty" in red, no certificate listed and Sign disabled. Pressing Back or closing returns Status 501, Message "HashValue is empty", Signature "". For HashValue "abc", it opens the same way with "HashValue is not valid Base64", and closing yields 501 with that message.

A test should pin down several things. Null, "", "   " and "abc" each produce a 501 result through Back and through a plain close, with the right message. A valid value such as a Base64 SHA-256 digest still enables certificate selection. The "Raw" branch still receives exactly the decoded bytes.

@@ -84,10 +84,18 @@
         /// raw or PKCS#7 output.
         /// </summary>
         private RSAParameter _RsaParameter = new RSAParameter();
-
-        /// <summary>
-        /// Replaces the default parameter object with prms; the combo box stays disabled until
-        /// Form_Shown enables it.
+        /// <summary>
+        /// Request hash decoded once by ValidateHashValue; null when HashValue is unusable.
+        /// </summary>
+        private byte[] _hashBytes;
+        /// <summary>
+        /// Reason the request hash was rejected, or null when _hashBytes holds a usable value.
+        /// </summary>
+        private string _hashError;
+
+        /// <summary>
+        /// Replaces the default parameter object with prms and decodes its hash up front; the combo
+        /// box stays disabled until Form_Shown enables it, which it does only for a usable hash.
         /// </summary>
         public FormLoginIAM(RSAParameter prms)
         {
@@ -96,6 +104,7 @@
 
             this._CryptoConfig = new CryptoConfig();
             _RsaParameter = prms;
+            this.ValidateHashValue();
             // Progress reporting must be on because every verification outcome is delivered
             // through ReportProgress rather than through the completion result.
             this._worker.WorkerReportsProgress = true;
@@ -111,6 +120,46 @@
         public RSAResult SignResult
         {
             get { return this._SignResult; }
+        }
+
+        /// <summary>
+        /// Decodes the request hash once. A null, empty or whitespace-only value, or text that is
+        /// not Base64, leaves _hashBytes null and records the reason in _hashError.
+        /// </summary>
+        private void ValidateHashValue()
+        {
+            this._hashBytes = null;
+            this._hashError = null;
+
+            string hashValue = this._RsaParameter != null ? this._RsaParameter.HashValue : null;
+            if (string.IsNullOrWhiteSpace(hashValue))
+            {
+                this._hashError = "HashValue is empty";
+                return;
+            }
+
+            try
+            {
+                this._hashBytes = Convert.FromBase64String(hashValue);
+            }
+            catch (FormatException)
+            {
+                this._hashError = "HashValue is not valid Base64";
+            }
+        }
+
+        /// <summary>
+        /// Status 501 result carrying the reason the request hash was rejected.
+        /// </summary>
+        private RSAResult CreateInvalidHashResult()
+        {
+            return new RSAResult
+            {
+                Status = 501,
+                Message = this._hashError,
+                HashValue = this._RsaParameter != null ? this._RsaParameter.HashValue : null,
+                Signature = "",
+            };
         }
         /// <summary>
         /// Runs on the worker thread and reports each outcome as progress 100 with a user state of
@@ -331,11 +380,19 @@
             this.lbl_message.Text = TitleKeys.WarningSelectCert;
         }
         /// <summary>
-        /// Records status 503 "Cancel", echoing the request hash, before closing; FormClosingEvent
+        /// Records status 503 "Cancel", echoing the request hash, before closing; when the request
+        /// hash is unusable it records the 501 result with the reason instead. FormClosingEvent
         /// keeps this result because it is no longer null.
         /// </summary>
         private void bntBack_Click(object sender, EventArgs e)
         {
+            if (this._hashError != null)
+            {
+                this._SignResult = this.CreateInvalidHashResult();
+                Close();
+                return;
+            }
+
             var ret = new RSAResult
             {
                 Status = 503,
@@ -389,10 +446,23 @@
 
         /// <summary>
         /// Setting SelectedIndex to 0 raises SelectedIndexChanged, so the first certificate is
-        /// verified without user action; an empty list leaves nothing selected.
+        /// verified without user action; an empty list leaves nothing selected. When the request
+        /// hash is unusable, the reason is shown, a 501 result is recorded and the combo box stays
+        /// disabled, so no certificate is loaded or verified.
         /// </summary>
         private void Form_Shown(object sender, EventArgs e)
         {
+            if (this._hashError != null)
+            {
+                this._SignResult = this.CreateInvalidHashResult();
+                this.lbl_message.ForeColor = Color.Red;
+                this.lbl_message.Text = this._hashError;
+                this.lblCannotFind.Text = this._hashError;
+                this.lbStatus.Text = TitleKeys.Error + this._hashError;
+                this.btn_login.Enabled = false;
+                return;
+            }
+
             this.cbtokens.Enabled = true;
             this.GetCert();
 
@@ -433,9 +503,13 @@
                         throw new Exception("PublicKey is not RSA or ECDSA");
                     }
 
-                    // HashValue must be valid Base64; if it is not, the FormatException becomes a
-                    // 501 result.
-                    byte[] data = Convert.FromBase64String(this._RsaParameter.HashValue);
+                    // The hash was decoded when the form was built; an unusable value becomes a
+                    // 501 result with the reason found then.
+                    if (this._hashBytes == null)
+                    {
+                        throw new Exception(this._hashError);
+                    }
+                    byte[] data = (byte[])this._hashBytes.Clone();
                     var parser = new X509CertificateParser();
                     Org.BouncyCastle.X509.X509Certificate[] certs = new Org.BouncyCastle.X509.X509Certificate[]
                     {
@@ -527,12 +601,16 @@
         }
 
         /// <summary>
-        /// Fills in 503 "Cancel" only when no result exists yet, so an earlier 0, 501 or 502 result
-        /// survives closing.
+        /// Fills in a result only when none exists yet, so an earlier 0, 501 or 502 result survives
+        /// closing: 501 with the reason when the request hash is unusable, otherwise 503 "Cancel".
         /// </summary>
         private void FormClosingEvent(object sender, FormClosingEventArgs e)
         {
-            if (this._SignResult == null)
+            if (this._SignResult == null && this._hashError != null)
+            {
+                this._SignResult = this.CreateInvalidHashResult();
+            }
+            else if (this._SignResult == null)
             {
                 var ret = new RSAResult
                 {
